On a documentation page, a row's description can have a save button with no bound text behind it. Rows of a name-and-description table get the button, but typing in the description never reaches the model, so saving stores the old text. Rows of an ordinary table have the reverse mismatch: a hidden description still gets a text binding although it has no button. In both kinds of table, a row's description should have its text binding and save button together, exactly when that description is visible. Keys, toggles, commands and top-level descriptions should stay as they are.

Two methods have to agree for a row's description to be editable. BindMembers ties the text on the page to the row, and BindCommands registers the button that publishes the row for saving. Both start from a visible member and look at its presentation type, but each carries its own copy of the walk over the rows, and the two copies have drifted apart.

The first difference is which tables they accept. BindCommands takes PresentationType.Table and PresentationType.TableNameDescription. BindMembers takes only Table in its row branch, and its next branch is for PropertyTable. A TableNameDescription member therefore goes past the row branch without any of its rows being bound, while BindCommands still registers a btnSave_ entry for them.

The second difference is the test on the row itself. BindCommands asks for a Description member that is not null and is Visible. BindMembers only asks that it is not null. So a Table row with a hidden description gets a text binding under its model key, although no button exists that could save what is bound there.

The first difference is the one that hurts. When a save request arrives, the presenter asks the published view model for its Description member. If no text binding exists for the row, nothing carries the typed text into that member, so the save most likely sends the text that was loaded. The user sees a working button and loses the input without any message.

A concrete case helps. Take a visible TableNameDescription member with two rows: in the first the Description member is visible, in the second it is hidden. Today BindMembers makes no BindText call for either row, and BindCommands adds one command, for the first row. With the new code the first row gets one BindText call and one command, both built on ModelKey of that row, and the second row gets neither.

Now the same two rows under a Table member. Today BindMembers calls BindText twice, once for each row, because both Description members exist, while BindCommands adds a single command. With the new code the counts are one and one, again for the first row only. A Table whose descriptions are all visible gives the same bindings and the same commands as before.

The smallest fix would be to widen the condition in BindMembers and add the Visible test there. That gives the right result today, but it leaves two copies of one rule, which is how the mismatch became possible. I prefer to state the rule once and let both methods use it. HoldsRows says which presentation types carry rows, and GetEditableRows yields the rows whose description exists and is visible.

Merging the two walks into one method that registers text and command together would be tighter still. I decide against it because the methods receive different targets, a DataBinding in one and a CommandsBinding in the other, and BindCommands is a public virtual method of its own. Changing how they are called would reach into subclasses for no gain, so sharing only the selection of rows is enough.

WrapModel contains the same pair of presentation types, where it decides whether a property's value becomes a list of child view models. It is already correct, but it belongs to the same rule: a type that is bound and saved by row also has to be wrapped by row, or the button falls back to the parent's command. Using HoldsRows there keeps the three places in step and changes no result, since the condition tests the same two values.

The fallback in BindCommands stays. A row that is an ObjectViewModel uses its own SaveDescriptionCommand, so the button publishes that row, and any other row uses the command of the model being bound. The key is still btnSave_ followed by the model key. The branch for a member shown as Description also keeps its meaning; its second Visible test, which repeats the outer one, is dropped, and the literal name gives way to a constant, so the name tested there and the name looked up in the rows cannot differ.

GetEditableRows casts the value with as and yields nothing when it is not a sequence of models, which matches the null checks in both present walks. A member with an empty list or an unexpected value stays harmless. It is an iterator, so each row is examined just before it is bound, as in the loops today. BindText receives the constant instead of desc.Name. For rows that are view models these are probably always equal, because the member is looked up by that very name.

Dropping the binding for hidden descriptions is a visible change, and I want it to be deliberate. BindMembers already skips a member that is not visible before it binds anything, so a binding for a hidden description in a row is the odd case. The page probably does not draw a field for it either. If some template does draw one, it is a field without a save button today, so no path to saving is lost.

Two things outside this code still have to be checked. The template for name-and-description tables should give its description field the same model key that ordinary tables use, because the new binding looks for it there. The collection view model overrides BindModel, and if it already binds the text of such rows by itself, the same key would be registered twice. I expect neither to be a problem, since the buttons for these rows already rely on that key, but both deserve a look before release.

A test should build a view model with one member of each table type, each holding a row with a visible description, a row with a hidden one and a row with no Description member at all. For both members it should find exactly one text binding and one save command, belonging to the first row and sharing its model key. A further check should change the text through the binding on the name-and-description row, execute its command, and confirm that the published view model is that row and carries the new text. A member whose value is not a list of models should produce neither binding nor command.

@@ -30,6 +30,12 @@
         #region Fields
 
         /// <summary>
+        /// Name of the member whose text can be edited and saved, on this model and on the rows of
+        /// its table members.
+        /// </summary>
+        private const string DescriptionMemberName = "Description";
+
+        /// <summary>
         /// Wrapped top-level properties, held in an includable list so the whole block has its own
         /// Included flag, copied from the model in WrapModel and written back in OnPropertyChanged.
         /// </summary>
@@ -163,26 +169,18 @@
             {
                 if (member.Visible)
                 {
-                    if (member.PresentationType == PresentationType.Table || member.PresentationType == PresentationType.TableNameDescription)
-                    {
-                        var list = member.Value as IEnumerable<IDocModel>;
-                        if (list != null)
+                    if (HoldsRows(member))
+                    {
+                        foreach (var doc in GetEditableRows(member))
                         {
-                            foreach (var doc in list)
-                            {
-                                var desc = doc.GetMember("Description");
-                                if (desc != null && desc.Visible)
-                                {
-                                    var vm = doc as ObjectViewModel;
-                                    // Rows built by WrapModel are ObjectViewModels, so each such
-                                    // button publishes its own row; any other row falls back to
-                                    // this model's command.
-                                    binding.Add("btnSave_" + DocumentBindingExtensions.ModelKey(doc), vm == null ? SaveDescriptionCommand : vm.SaveDescriptionCommand);
-                                }
-                            }
+                            var vm = doc as ObjectViewModel;
+                            // Rows built by WrapModel are ObjectViewModels, so each such button
+                            // publishes its own row; any other row falls back to this model's
+                            // command.
+                            binding.Add("btnSave_" + DocumentBindingExtensions.ModelKey(doc), vm == null ? SaveDescriptionCommand : vm.SaveDescriptionCommand);
                         }
                     }
-                    else if (member.PresentationType == PresentationType.Description && member.Name == "Description" && member.Visible)
+                    else if (member.PresentationType == PresentationType.Description && member.Name == DescriptionMemberName)
                     {
                         binding.Add("btnSave_" + DocumentBindingExtensions.PropertyKey(member), SaveDescriptionCommand);
                     }
@@ -216,8 +214,9 @@
 
         /// <summary>
         /// Binds each visible member by its presentation type, and IIncludable members also get an
-        /// Included toggle. Here only Table rows get description text bindings, while BindCommands
-        /// also covers TableNameDescription.
+        /// Included toggle. Rows of both table types get a description text binding under the same
+        /// condition and the same model key that BindCommands uses, so a row has either both its
+        /// text binding and its save command or neither.
         /// </summary>
         protected void BindMembers(DataBinding binding)
         {
@@ -230,19 +229,11 @@
                     {
                         DocumentBindingExtensions.BindToggle(binding, member, DocumentBindingExtensions.IncludableKey(included), "Included");
                     }
-                    if (member.PresentationType == PresentationType.Table)
-                    {
-                        var list = member.Value as IEnumerable<IDocModel>;
-                        if (list != null)
+                    if (HoldsRows(member))
+                    {
+                        foreach (var doc in GetEditableRows(member))
                         {
-                            foreach (var doc in list)
-                            {
-                                var desc = doc.GetMember("Description");
-                                if (desc != null)
-                                {
-                                    DocumentBindingExtensions.BindText(binding, doc, DocumentBindingExtensions.ModelKey(doc), desc.Name);
-                                }
-                            }
+                            DocumentBindingExtensions.BindText(binding, doc, DocumentBindingExtensions.ModelKey(doc), DescriptionMemberName);
                         }
                     }
                     else if (member.PresentationType == PresentationType.PropertyTable)
@@ -308,7 +299,7 @@
 
                 // Table rows become child ObjectViewModels that share this store and aggregator,
                 // so wrapping recurses through nested models.
-                if (property.PresentationType == PresentationType.Table || property.PresentationType == PresentationType.TableNameDescription)
+                if (HoldsRows(property))
                 {
                     var models = property.Value as IList<IDocModel>;
                     if (models != null)
@@ -395,6 +386,40 @@
         #region Private methods.
 
         /// <summary>
+        /// True for the presentation types whose value is a list of models shown as rows.
+        /// WrapModel, BindMembers and BindCommands share this test, so such a member is wrapped,
+        /// bound and saved row by row alike.
+        /// </summary>
+        private static bool HoldsRows(IProperty property)
+        {
+            return property.PresentationType == PresentationType.Table
+                || property.PresentationType == PresentationType.TableNameDescription;
+        }
+
+        /// <summary>
+        /// Yields the rows of a table member whose description can be edited, which means that the
+        /// row has a Description member and that member is visible. Yields nothing when the
+        /// member's value is not a sequence of models.
+        /// </summary>
+        private static IEnumerable<IDocModel> GetEditableRows(IProperty member)
+        {
+            var rows = member.Value as IEnumerable<IDocModel>;
+            if (rows == null)
+            {
+                yield break;
+            }
+
+            foreach (var row in rows)
+            {
+                var description = row.GetMember(DescriptionMemberName);
+                if (description != null && description.Visible)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats a uid as the model's uid followed by ".owner[name]". The builder capacity is
         /// only an initial size.
         /// </summary>
